Any object that shares a point with a matching one, does not match the filter itself and has a usable compared extra can supply extras. On mixed maps, an unrelated line or polygon with a lower or higher value can therefore win. Add a `-source_filter ExtraName=RegexValue` switch that limits which objects may act as sources. Runs without the switch must behave as they do now.

In the collection step, an object becomes a source as soon as `ov.Store(vdefault)` succeeds, meaning its compared extra parses under the chosen comparison. Apart from its not matching the main filter, nothing else about the object is considered. The value then decides the winner, because each matching object takes its extras from the source whose first listed extra is smallest or largest. If the map has several kinds of objects meeting at one point, the user has no way to say which kind should be trusted, and the extreme value wins whatever it belongs to.

Suppose a destination touches two objects under a decimal minimum comparison on `Level`: one with `Kind=road` and `Level=3`, the other with `Kind=river` and `Level=1`. Today both values parse, both objects go into `sources`, and the river's 1 is the smallest. With `-source_filter Kind=road`, the river fails the pattern and is never added, so the road's 3 is the only candidate. Without the switch `sourceby` stays null, the new check returns true, and the same two objects are collected as before.

I put the test where sources are added, not where the best one is picked. An object that is not allowed should never be a candidate, and that way the choice of minimum or maximum needs no knowledge of the restriction. Narrowing the main filter is no substitute, since it selects destinations and says nothing about which of the other objects may supply values. The form `ExtraName=RegexValue` is the one the main argument already uses, so users have only one notation to learn. The pattern is searched for anywhere in the value, so `Kind=road` also accepts `railroad`; someone who wants an exact value writes `^road$`.

An object lacking the named extra has to be rejected, because it cannot show that it belongs to the wanted kind. The argument is split at the first equals sign only, so `Kind=a=b` gives the extra `Kind` and the pattern `a=b`. A missing argument, `Kind` alone, `=road` or `Kind=` returns `PARSE_ARG_ERROR` before either field is set. A valid one sets `d` to 3, the value the `-extras` case also uses. When every candidate at a point is refused, `sources` gains nothing there, and the destination probably keeps its own extras unless it meets an allowed source elsewhere. The neighbor option probably still spreads extras among touching destinations; I leave that alone, because the switch is about where values first come from.

The opening comment has to mention the restriction, since it describes how the supplying object is chosen. The program creates this function with `new mpw_set_by_coinciding(true)`, and no constructor changes. A test should pin down the road and river case with and without the switch, an object missing the named extra, a pattern containing an equals sign, and the four malformed arguments.

@@ -2,9 +2,10 @@
  * Copies chosen extras onto polylines and polygons whose filter extra matches a regular
  * expression, taking them from other objects that share an exact vertex position with them. Create
  * reads the ExtraName=RegexValue argument, and Parse sets the comparison type, the minimum or
- * maximum choice, the extra list and the neighbor option. Exec does the work in passes over a
- * sorted array of every vertex. Each matching object gets its extras from the coinciding
- * non-matching object whose first listed extra is smallest, or largest, under the chosen
+ * maximum choice, the extra list, the source filter and the neighbor option. Exec does the work in
+ * passes over a sorted array of every vertex. Each matching object gets its extras from the
+ * coinciding non-matching object, limited to those passing the source filter when one is set,
+ * whose first listed extra is smallest, or largest, under the chosen
  * comparison. With the neighbor option, matching objects that touch each other are grouped and
  * share one chosen set of extras, and the deleted flag serves as a temporary mark that Exec clears
  * before returning.
@@ -57,6 +58,12 @@
         /// </summary>
         bool setminimum=true;
         bool setneighbors=false;
+        /// <summary>
+        /// Name of the extra tested against sourceregex to decide which objects may supply extras;
+        /// null when -source_filter is not given, and then every candidate is allowed.
+        /// </summary>
+        string   sourceby;
+        string   sourceregex;
 
         public mpw_set_by_coinciding(bool add):base(add)
         {            
@@ -152,8 +159,31 @@
                 setneighbors=true;
                 d=1;
                 break;
+            case "-source_filter":
+                if (arg==null)
+                    return PARSE_ARG_ERROR;
+                // Split at the first '=' only, so the pattern may itself contain '='.
+                string[] sargs=arg.Split(new char[] {'='},2);
+                if (sargs.Length!=2 || sargs[0].Length==0 || sargs[1].Length==0)
+                    return PARSE_ARG_ERROR;
+                sourceby=sargs[0];
+                sourceregex=sargs[1];
+                d=3;
+                break;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Tells whether o may supply extras. With a source filter set, an object that lacks the
+        /// named extra is refused.
+        /// </summary>
+        bool IsAllowedSource(Polynode o)
+        {
+            if (sourceby==null)
+                return true;
+            string v=o.GetExtra(sourceby);
+            return v!=null && Regex.IsMatch(v,sourceregex);
         }
 
         /// <summary>
@@ -445,7 +475,7 @@
                                 // Only objects whose compared extra parses under ctype become
                                 // sources, so the later comparisons never meet an unparsable
                                 // source value.
-                                if (ov.Store(vdefault))
+                                if (ov.Store(vdefault) && IsAllowedSource(n[j].owner))
                                     sources.Add(n[j].owner);
                             }
                         }
